A tutorial step can either lift a widget above the mask or give its dialog confirm and cancel actions, but not both. Closing the dialog while a widget is lifted also leaves that widget under the hidden dialog. Let one step highlight a widget and respond to the buttons, with closing the dialog returning any lifted widget. Existing calls should keep compiling and resolving as they do now.

The dialog has two separate modes, and the header comment says so: Show with callbacks stores what the buttons run, while Show with a Transform instead reparents a widget under the dialog to lift it above the mask. A step that says "this is your upgrade button, press confirm to go on" needs both at once. The callback fields are public, so a caller could fill them by hand after a highlight call, but then ending the step goes wrong, because the two modes also end differently.

CloseDialog deactivates the game object, nulls both callbacks and clears Booter._isUnderMask. It never touches a lifted widget. Suppose a button from some panel is lifted and the confirm callback calls CloseDialog: today the button is still a child of the dialog when the dialog goes inactive, so it disappears from the panel it came from. With RestoreWidget called first, the button is back under its panel before the dialog is hidden. Hide is documented as restoring the widget, but callback-driven steps such as TutorialUpgradePlayer already finish with CloseDialog, so that is the method that has to cope with both. When no widget is lifted, RestoreWidget should be a no-op, so plain callback steps close as before.

For opening such a step I prefer an overload that takes the Transform and both delegates, delegating to the existing highlight Show and then storing the callbacks. That keeps the text, ordering and mask handling in one place. Adding optional delegates to the existing highlight Show, or giving the new overload a default for cancel, looks shorter but has a trap: a call like Show(info, null, null) binds to the callback version today, and a three-argument form starting with a Transform would make it ambiguous. Requiring all four arguments avoids that. Calls such as Show(text, OnDialogClickContinue, null) keep resolving exactly as they do now.

Consecutive steps are the edge case that matters. If step one lifts a widget and step two opens without a close in between, the first widget has to go home before the second is lifted, or its old parent is forgotten. It is worse when both steps highlight the same widget, since its current parent is then the dialog itself and would be remembered as home. So the new overload calls RestoreWidget before anything else. The existing two-argument highlight Show keeps its behaviour here, as widening that is a separate question. A null widget probably just gives a dialog with working buttons and nothing lifted, which is worth confirming.

A test should open a step with a widget and two callbacks, check that the widget's parent is the dialog and that both callbacks are stored, then call CloseDialog and check that the widget is under its former parent and both callbacks are null. A second case should run two steps on the same widget and expect the same parent at the end. The header comment speaks of two ways of use and of CloseDialog only clearing callbacks, so it needs updating too.

@@ -1,8 +1,9 @@
 /*
- * A tutorial dialog with two ways of use. Show with callbacks sets the text and stores confirm and
+ * A tutorial dialog with three ways of use. Show with callbacks sets the text and stores confirm and
  * cancel callbacks, which the buttons run after a 0.3 s Invoke; CloseDialog hides the dialog and
  * clears them. Show with a Transform instead reparents that widget under the dialog to lift it
- * above the mask, and Hide or RestoreWidget puts it back. Each Show sets Booter._isUnderMask, and
+ * above the mask, and Hide, CloseDialog or RestoreWidget puts it back. Show with a Transform and
+ * callbacks does both, and is ended with CloseDialog. Each Show sets Booter._isUnderMask, and
  * each close or hide clears it.
  */
 using UnityEngine;
@@ -52,8 +53,13 @@
         Booter._isUnderMask = true;
     }
 
+    /// <summary>
+    /// Hide the dialog, put back a widget that is still highlighted and clear the callbacks
+    /// </summary>
     public void CloseDialog()
     {
+        // Done before the dialog is hidden, so the widget does not go inactive along with it.
+        RestoreWidget();
         gameObject.SetActive(false);
         onConfirmCallback = null;
         onCancelCallback = null;
@@ -136,6 +142,24 @@
         {
             content.text = info;
         }
+    }
+
+    /// <summary>
+    /// Show the Talk info, highlight a widget and let the dialog buttons run the callbacks.
+    /// End the step with CloseDialog, which restores the widget and clears the callbacks.
+    /// </summary>
+    // cancelCallback has no default value: a three-argument form would make
+    // Show(info, null, null) ambiguous with the overload that takes only callbacks.
+    public void Show(string info, Transform highlightWidget, VoidDelegate confirmCallback, VoidDelegate cancelCallback)
+    {
+        // A widget left from the previous step goes back first. Otherwise its old parent would be
+        // forgotten, or, for the same widget again, the dialog would be taken for its parent.
+        RestoreWidget();
+
+        Show(info, highlightWidget);
+
+        onConfirmCallback = confirmCallback;
+        onCancelCallback = cancelCallback;
     }
 
     /// <summary>
